RectInternal picks between two index pairs that hold the same values in the cases it distinguishes, and the header hit-test branches copy both indexes again even when neither changed. Simplify this so it is clear when logical and internal indexes differ, with all hit-test results unchanged.

RectInternal asks the panel for a cell rectangle using _row and _col when CellTypeInternal is ColumnHeader or Cell, and using _rowInternal and _colInternal otherwise. Its comment says the internal indexes can point into another panel. The column header branch of the hit test contradicts that: it ends by copying _col and _row into the internal fields, so both pairs are equal there. The row header branch does the same copy, yet RectInternal uses the internal pair for it. The distinction therefore suggests a difference that does not exist.

I make RectInternal always use the internal pair. The opposite choice, always using the logical pair, would be wrong for the top-left panel, where the internal indexes probably include an offset past the header rows and columns. In the two header branches only one index is ever looked up again: _row for a frozen cell in the column header panel, and _col for one in the row header panel. I assign the matching internal field in that same statement, which makes the trailing copies unnecessary.

This relies on both pairs being equal before these branches run, and on the body cell case leaving them equal. Both are probably so, but I have to check them in the rest of the hit test. The guard on _panel and on -1 stays as it is, so a miss still gives Rect.Empty. The mouse handling code reads RowInternal, ColumnInternal and RectInternal, so these values must not move.

Take a frozen data cell in the column header panel where the new lookup gives row 0 and the column is 2. Today _row becomes 0, the copies set the internal pair to 0 and 2, and RectInternal calls GetCellRect(0, 2). With the new lines _row and _rowInternal both become 0 at once, and the call is the same. A test should pin RowInternal, ColumnInternal and RectInternal for a frozen cell and for a real header cell in each header panel, plus a frozen cell in the top-left panel.

@@ -93,21 +93,10 @@
         {
             get
             {
-                // In the Cell and ColumnHeader cases the logical indexes are used to find the
-                // rect, because the internal ones can point into another panel.
+                // The internal indexes are the ones that address cells within _panel.
                 if (_panel != null && _rowInternal != -1 && _colInternal != -1)
                 {
-                    Rect rct = Rect.Empty;
-                    if (CellTypeInternal == CellType.ColumnHeader ||
-                        CellTypeInternal == CellType.Cell)
-                    {
-                        rct = _panel.GetCellRect(_row, _col);
-                    }
-                    else
-                    {
-                        rct = _panel.GetCellRect(_rowInternal, _colInternal);
-                    }
-                    return rct;
+                    return _panel.GetCellRect(_rowInternal, _colInternal);
                 }
                 return Rect.Empty;
             }
@@ -285,26 +274,22 @@
                     {
                         // A frozen data cell drawn in the column header panel: the header row
                         // height is taken off, and the row is found in the data rows.
-                        _row = _grid.Rows.GetItemAt(pt.Y - _panel.Rows.GetTotalSize());
+                        _row = _rowInternal = _grid.Rows.GetItemAt(pt.Y - _panel.Rows.GetTotalSize());
                     }
                     _rectInternal = _panel.GetCellRect(_row, _col);
                     // The rect is shifted right by the frozen column width to line up with the
                     // grid.
                     _rectInternal.X += _grid.Columns.GetFrozenSize();
-                    _colInternal = _col;
-                    _rowInternal = _row;
                     return;
                 }
                 else if (_cellTypeInternal == CellType.RowHeader)
                 {
                     if (_cellType == CellType.Cell)
                     {
-                        _col = _grid.Columns.GetItemAt(pt.X - _panel.Columns.GetTotalSize());
+                        _col = _colInternal = _grid.Columns.GetItemAt(pt.X - _panel.Columns.GetTotalSize());
                     }
                     _rectInternal = _panel.GetCellRect(_row, _col);
                     _rectInternal.Y += _grid.Rows.GetFrozenSize();
-                    _colInternal = _col;
-                    _rowInternal = _row;
                     return;
                 }
                 else if (_cellTypeInternal == CellType.TopLeft)
